When the idol-swap panel goes wrong it says nothing useful. A drop that does not count leaves no trace of why. Opening the panel from a gamepad with no matching statue in range passes silently, a missing puzzle object is skipped without a word, and a missing main door or a short fake-sprite list shows up only as a bare exception. The console should explain each of these cases, including how far from the platform a dropped idol landed. Gameplay, completion rules and existing exceptions must stay as they are, and nothing may be logged every frame.

The panel makes several decisions that nobody can observe. The most important is in CheckWin, which folds two conditions into one boolean: the fake idol has to be out of the bag, and it has to lie less than 100 units from where the real idol stood. When the result is false, the method simply ends. Someone tuning the layout, or asking why a drop did not count, cannot tell which condition failed or by how much.

Two numbers show the gap. With the fake idol out of the bag and put down 137.5 units from the platform, the present lines set fakeIdolOnPlatform to false and stop there. The new lines reach the same false and also write that the drop missed, with 137.5 and the limit of 100. At 62 units the task completes exactly as before, and the console confirms the swap with its distance. If the fake idol is still in the bag, the message gives that as the reason whatever the distance is, because that condition alone rules the drop out.

To report the distance I have to measure it before the comparison. Today the && skips the measurement while the idol is in the bag, and afterwards it always happens. It only reads a transform and computes a length, so the extra evaluation has no effect on state. The comparison remains strictly less than 100, so a drop at exactly 100 still misses. The printed figure is rounded to one decimal, which means a value such as 99.97 appears as 100.0 next to a success. I accept that, since the message states the outcome as well as the number.

The completion code in Update has two lookups that behave differently. A missing PandaPuzzle is tolerated by the null check, so I treat it as information and not as a fault: one plain log line saying that no puzzle was flagged. A missing MainDoor is another matter, because the result of the search is dereferenced at once and the outcome is a NullReferenceException that does not name the absent object. I keep the call and its exception, but put an error in front of it that says a MainDoor is needed. Guarding the call instead would let the panel carry on with the exit never triggered, and that is a gameplay decision which does not belong in a diagnostics change.

Awake picks an index from the length of realIdolSprites and applies it to fakeIdolSprites as well. With four real sprites and three fake ones, indices 0 to 2 work and index 3 throws, so a broken setup looks fine on most openings. Comparing the two lengths before the pick reports the mistake every time the panel wakes, even when the draw happens to be safe. The pick itself is unchanged. A fake list longer than the real one is harmless here, so it gets no message.

In OnEnable, the gamepad branch walks the objects in range looking for a PandaStatue whose panel is this one. If the loop finishes without a match, HandleInput is never called from there and nothing says so. I remember whether a match was found and warn once after the loop, giving the number of objects that were examined. A warning fits, because the panel was launched from the gamepad and the absence of its own statue is probably a wiring mistake in the scene.

I considered logging inside the input handling, where idols are grabbed, but Update runs it every frame and a refused grab would flood the console. The places I chose are reached on waking, on enabling, once at completion, or when an idol is let go. Every message carries the same prefix for filtering and passes the component as context, so selecting it in the editor leads to the right panel.

A test should pin down that the distance rule has not moved: just under 100 with the idol out of the bag completes the task, exactly 100 does not, and a close drop with the idol still in the bag does not either. It should also expect one message per check with the matching reason, and an error on waking when there are fewer fake sprites than real ones. Since the class is partial, it is worth checking that its other part has no member named LogDropResult.

@@ -47,6 +47,13 @@
         // Where the idols stand as the panel wakes: the fake one in the bag, the real one on its platform.
         fakeIdolLocal = transform.InverseTransformPoint(fakeIdol.rectTransform.position);
         realIdolLocal = transform.InverseTransformPoint(realIdol.rectTransform.position);
+
+        // Reported on every wake, not only when the random pick happens to land past the end.
+        if (fakeIdolSprites.Length < realIdolSprites.Length)
+        {
+            Debug.LogError($"[SwapIdol] Only {fakeIdolSprites.Length} fake idol sprites for {realIdolSprites.Length} real ones: some picks will be out of range.", this);
+        }
+
         idolSpriteIndex = Random.Range(0, realIdolSprites.Length);
         fakeIdol.sprite = fakeIdolSprites[idolSpriteIndex];
         realIdol.sprite = realIdolSprites[idolSpriteIndex];
@@ -78,15 +85,21 @@
                     HandleInput(objects);
                 else
                 {
+                    bool statueFound = false;
+
                     foreach (var o in objects)
                     {
                         var p = o.GetComponent<PandaStatue>().panel;
                         if (p == this)
                         {
+                            statueFound = true;
                             HandleInput(new GameObject[] { o });
                             break;
                         }
                     }
+
+                    if (!statueFound)
+                        Debug.LogWarning($"[SwapIdol] Opened from the gamepad, but none of the {objects.Length} objects in range has a statue for this panel.", this);
                 }
 
             });
@@ -138,8 +151,18 @@
                 {
                     puzzle.idolSwapped = true;
                 }
-
-                FindAnyObjectByType<MainDoor>().DoorExitEscaped();
+                else
+                {
+                    Debug.Log("[SwapIdol] Idols swapped, but there is no PandaPuzzle in the scene to flag.", this);
+                }
+
+                MainDoor mainDoor = FindAnyObjectByType<MainDoor>();
+
+                // The call below still throws without a door; this names what is missing.
+                if (mainDoor == null)
+                    Debug.LogError("[SwapIdol] Idols swapped, but there is no MainDoor in the scene to open the exit.", this);
+
+                mainDoor.DoorExitEscaped();
             }
 
             // While idle, the timer runs and the glow is kept fully transparent.
@@ -313,14 +336,29 @@
 
     /// <summary>
     /// The idol let go: the fake one, out of the bag, put down on the platform (within the grab's reach of where the
-    /// real one stood) swaps them, and the task is done.
+    /// real one stood) swaps them, and the task is done. The outcome is logged either way.
     /// </summary>
     private void CheckWin()
     {
-        fakeIdolOnPlatform = fakeIdolOutsideBag
-            && Vector2.Distance(transform.InverseTransformPoint(fakeIdol.rectTransform.position), realIdolLocal) < 100;
+        float platformDistance = Vector2.Distance(transform.InverseTransformPoint(fakeIdol.rectTransform.position), realIdolLocal);
+
+        fakeIdolOnPlatform = fakeIdolOutsideBag && platformDistance < 100;
         if (fakeIdolOnPlatform)
             taskCompleted = true;
+
+        LogDropResult(platformDistance);
+    }
+
+    private void LogDropResult(float platformDistance)
+    {
+        string measured = $"fake idol {platformDistance:F1} units from the platform, limit 100";
+
+        if (fakeIdolOnPlatform)
+            Debug.Log($"[SwapIdol] Drop swapped the idols ({measured}).", this);
+        else if (!fakeIdolOutsideBag)
+            Debug.Log($"[SwapIdol] Drop not counted: the fake idol is still in the bag ({measured}).", this);
+        else
+            Debug.Log($"[SwapIdol] Drop missed the platform ({measured}).", this);
     }
 
     public void OnGamepadPickupValid(System.Action<bool> callback)
